Code generation can only obtain a clump from a ViBuilder by supplying a diagram clump id. A pass that needs an extra clump of its own, with no diagram behind it, has to invent an id. If that id is already taken, or the diagram uses it later, both sides silently share one clump and their code is mixed. We want a way to ask the builder for a clump that is always new, without choosing an id. It should appear among the VI's clumps like any other. Existing lookups by id must behave as they do today.

DefineOrGetClump is a find-or-create method keyed by an integer. If Clumps already contains the id, the stored clump comes back; otherwise a new ClumpBuilder is created with FireCount 0 and added under that id. That suits code that walks a diagram, because the same diagram should always resolve to the same clump. It does not suit code that wants a clump nobody else holds, because the return value does not say whether the clump was just created.

The constructor already shows the hazard. The root clump is stored under -1, and the comment there warns that a diagram id of -1 would resolve to the root clump instead of a new one. A pass that makes up its own id is in the same position with respect to every diagram id. Suppose it picks 5. If the diagram has already defined 5, the pass receives the diagram's clump. If the diagram has not, the pass gets a fresh clump, but a later DefineOrGetClump(5) for the diagram returns the pass's clump. Neither case raises an error.

What is missing is therefore a method that takes no id and always creates. I add DefineGeneratedClump for this. It returns only the ClumpBuilder, because the caller needs the object to emit into, and the key is bookkeeping that belongs to the builder. Returning the id as well would need an out parameter or a wrapper type, and the id would invite callers to do arithmetic on it.

The clump still has to live in Clumps. A separate list for generated clumps would avoid key collisions entirely, but RxeStreamBuilder clones a reentrant VI by iterating over vi.Clumps and calling DefineOrGetClump on the clone with each key. A clump kept anywhere else would be absent from the clone. Storing it in the same dictionary means that loop picks it up with no change, and so does any other code that enumerates Clumps.

The choice of key matters more than it first appears. Taking the highest existing key plus one is free at that moment, but it is exactly the kind of number a diagram visited later may use, so it would only move the collision. RXECodeGenVisitor also looks up a clump with the negated diagram id, which means that small negative numbers are in play as well as small positive ones. I start at int.MinValue and count upwards. Diagram ids are probably small, so neither they nor their negations should come near that end of the range. Counting down from int.MaxValue would work too, but the lower end leaves every positive key to the diagrams.

On a fresh ViBuilder, Clumps holds only the root clump under -1. The first DefineGeneratedClump call stores its clump under -2147483648 and the second under -2147483647, and the two calls return different objects. A later DefineOrGetClump(5) still finds nothing under 5 and creates a clump there, just as it does now. DefineOrGetClump(-1) still returns RootClump.

Clones need one extra precaution. Each ViBuilder has its own counter, so a clone starts at int.MinValue even though the copied keys may already occupy that range. With -2147483648 and -2147483647 copied in, a plain Clumps.Add at the counter would throw an ArgumentException for a duplicate key. The method therefore advances past keys that are present before it adds, and the first generated clump on that clone lands under -2147483646. The counter also moves on after every use, so a key is not handed out twice by one builder even if an entry is removed from Clumps.

Creating the clump now happens for two callers, so I move the construction, the FireCount assignment and the Clumps.Add into a private AddClump. DefineOrGetClump keeps its ContainsKey check and calls AddClump only when the id is unknown, so its results are the same for every id. I also give -1 a name, RootClumpId, since the class now has two special key values and they are easier to understand side by side. The comments on Clumps and on the id parameter need to mention the reserved range, because someone reading the keys will otherwise wonder where such numbers come from.

One limit remains. Adding to Clumps while enumerating it fails, so DefineGeneratedClump must not be called from inside a loop over Clumps; DefineOrGetClump with a new id has the same restriction today. It is also worth checking that no stream builder assumes keys are small or sorts by them, since a generated clump would then come first.

Tests should pin down that two consecutive calls return distinct clumps, that neither is RootClump, that both appear in Clumps.Values and that FireCount is 0. Another test should copy the keys of one builder into a second through DefineOrGetClump, then call DefineGeneratedClump on the second and expect a clump that was not there before. A last one should confirm that DefineOrGetClump still returns the same object for a repeated id after generated clumps have been added.

@@ -28,6 +28,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Vi", Justification = "TODO")]
     public class ViBuilder : CallableBuilder
     {
+        // Key of the root clump in Clumps.
+        private const int RootClumpId = -1;
+
+        // First key used for clumps that have no diagram behind them. Diagram ids and their
+        // negations are expected to be small numbers, so counting up from the far end of the range
+        // keeps clear of both.
+        private const int FirstGeneratedClumpId = int.MinValue;
+
+        // Where DefineGeneratedClump starts looking for its next free key.
+        private int _nextGeneratedClumpId;
+
         /// <summary>Gets or sets the VI name.</summary>
         /// <value>The name.</value>
         public string Name
@@ -90,7 +101,9 @@
         }
 
         /// <summary>
-        /// Collection of all clumps in the VI, mapped by their IDs.
+        /// Collection of all clumps in the VI, mapped by their IDs. Clumps created by
+        /// <see cref="DefineGeneratedClump"/> are included, under IDs that count up from
+        /// <see cref="int.MinValue"/>.
         /// </summary>
         public Dictionary<int, ClumpBuilder> Clumps
         {
@@ -111,9 +124,11 @@
             Clumps = new Dictionary<int, ClumpBuilder>();
             Parameters = new List<Parameter>();
 
-            // The root clump is stored under id -1, so clump ids from the diagram must not use -1
-            // or they would resolve to the root clump instead of a new one.
-            RootClump = DefineOrGetClump(-1);
+            // The root clump is stored under RootClumpId, so clump ids from the diagram must not use
+            // that value or they would resolve to the root clump instead of a new one.
+            RootClump = DefineOrGetClump(RootClumpId);
+
+            _nextGeneratedClumpId = FirstGeneratedClumpId;
 
             Name = name;
 
@@ -185,7 +200,8 @@
         }
 
         /// <summary>Defines the or get clump.</summary>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The id. Values counting up from <see cref="int.MinValue"/> are used by
+        /// <see cref="DefineGeneratedClump"/> and should not be chosen for new clumps.</param>
         /// <returns></returns>
         public ClumpBuilder DefineOrGetClump(int id)
         {
@@ -196,6 +212,33 @@
                 return Clumps[id];
             }
 
+            return AddClump(id);
+        }
+
+        /// <summary>
+        /// Defines a new clump for code that has no diagram clump id of its own. Unlike
+        /// <see cref="DefineOrGetClump"/>, this never returns a clump that already exists.
+        /// </summary>
+        /// <returns>The new clump, which is also added to <see cref="Clumps"/>.</returns>
+        public ClumpBuilder DefineGeneratedClump()
+        {
+            // Keys in the generated range can already be taken when the clumps of another VI were
+            // copied into this one by id, so occupied keys are skipped.
+            while (Clumps.ContainsKey(_nextGeneratedClumpId))
+            {
+                _nextGeneratedClumpId++;
+            }
+
+            ClumpBuilder clump = AddClump(_nextGeneratedClumpId);
+            _nextGeneratedClumpId++;
+            return clump;
+        }
+
+        /// <summary>Creates a clump and stores it under an id that is not in use yet.</summary>
+        /// <param name="id">The unused id.</param>
+        /// <returns>The new clump.</returns>
+        private ClumpBuilder AddClump(int id)
+        {
             ClumpBuilder clump = new ClumpBuilder(this);
             clump.FireCount = 0;
             Clumps.Add(id, clump);
